A profile image keeps room for the profile as it was before the circular roll, but the class only clears that data and gives callers no way to roll the profile or get the unrolled one back. Callers should be able to shift the profile lines circularly by a given number in either direction, always counted from the unrolled data, read how far it is currently rolled, and return to the unrolled profile. A line size that does not divide the data must be rejected with the profile left as it is. Loading and disposal keep working as today.

The class carries four byte arrays whose comments describe them as profile data from before the circular roll. The constructor ends by clearing its fields, and Cleanup frees the source header and nulls the four arrays. So these lines look after the lifetime of the unrolled profile, while the operation that would make it useful has no entry point among them. A caller whose profile starts at the wrong line has to shift the bytes itself and remember the old ones.

What I want is small in concept: a circular shift by whole lines, a way back, and a readable count. The existing source arrays are the natural place to hold the unrolled bytes, since that is what their comments say they are for. A second set of backup fields would leave two competing answers to what the unrolled profile is.

The main design question is whether repeated rolls add up. Someone aligning a profile will probably try several offsets in a row, and accumulating them forces that person to track the sum. I count every roll from the source instead. The line count passed in is then the position the profile ends up at, and RolledLines simply reports that number.

That choice gives RollProfile its order. It builds the four rolled arrays first, each from the source channel if one is held and from the current channel otherwise. Only then does it call RestoreProfile, take the restored arrays as the source, and put the rolled ones in place. If a channel does not fit the given line size, the exception leaves before any field has changed, so a failed call cannot leave one channel shifted and another not.

Take a channel of six bytes, 1 2 3 4 5 6, with a line size of 2. Today these lines offer no call to move it, so it stays in that order. With the new method a roll of 1 gives 5 6 1 2 3 4: the last line comes round to the front and line 0 moves to line 1. A following roll of 2 gives 3 4 5 6 1 2, because it starts again from the source; accumulating would have made it a full turn and returned 1 2 3 4 5 6.

Negative counts and counts beyond the end need care, because the remainder operator in C# keeps the sign of the left operand. For three lines, a roll of -1 gives a remainder of -1, so I add the line count and get 2, which again produces 3 4 5 6 1 2. A roll of 7 reduces to 1. RolledLines still reports the number as passed, -1 or 7, since that is what the caller asked for and it can be handed back unchanged.

The line size has to come from the caller. The header probably knows the width and the pixel depth, but I would be guessing at its members, and a wrong guess would shear the profile without any error. With six bytes and a line size of 4 the remainder is 2, so the call throws an ArgumentException. Zero and negative sizes take the same path, tested before the division so that zero does not surface as a divide error.

Channels may be absent. A null or empty array passes through untouched, so a profile with fewer channels rolls the ones it has. If none is loaded, nothing moves, although the count is still recorded; I accept that, as there is no data for it to misdescribe. I also do not demand equal lengths across the channels: each one wraps on its own line count, which comes to the same thing whenever the lengths agree.

I roll into a new array and do not rotate in place. The untouched array then becomes the source with no extra copy, and anyone already holding a reference to it keeps seeing the bytes they had. The price is one additional array per channel for as long as the profile is rolled, and RestoreProfile gives that up.

The header needs some thought because the class has a source header next to the source arrays. A circular shift alters neither the size nor the layout, so my own roll never sets it and the image header stays valid throughout. Some other part of the class may still fill it when it stores source data. RestoreProfile therefore exchanges the two pointers when a source header exists, and the one no longer in use is released together with the source. I expect both to come from the same allocator, since the image header is probably released with the same free call, but that is worth confirming.

In the same spirit, the restore works channel by channel: a channel that has a source gets it back, and one without a source keeps what it has. Calling it when nothing is rolled therefore does nothing harmful, and callers need not check first. It also means that source data stored by other code is respected, as a roll starts from it and does not pile on top.

Dropping the source now happens in two situations, on restore and on disposal, and both must free the header, null the four arrays and reset the count. I want that in one place, ReleaseSource, with Cleanup calling it where it frees the source header today. The separate null checks on the source arrays further down then have no work left and can go. Disposal still releases the same things; only the source arrays are let go a little earlier, before the image header is handled, and nothing there depends on that order. The constructor resets the count beside the other fields, because it has just cleared the source and a leftover count would be wrong.

Two things lie outside what I can settle here. The pixel level data that Cleanup also nulls may be derived from the image; if it depends on line position rather than on values alone, it has to be recomputed after a roll, and that still has to be checked. ImageDataSet hands out this object through ProfileData, and it builds profiles both from files and with the parameterless constructor. Both kinds start with a count of zero, and neither call has to change. Nothing rolls by itself, so a caller that never asks for it sees the profile it sees today.

A test should pin down the six-byte example for rolls of 1, 2, -1 and 3, where 3 is a full turn and must match the source byte for byte. It should roll twice and show that the second offset replaces the first, then restore and find the first order again with a count of zero. It should also pass a line size of 4 after a successful roll and check that the bytes and the count are those of that earlier roll. Finally, it should dispose a rolled profile, and dispose one that was rolled and restored, to show that the shared release holds up on both paths.

@@ -19,6 +19,9 @@
 // 循环卷边前profile数据
 byte[] _srcData4;
 
+// 当前profile相对循环卷边前数据移动的行数
+int _rolledLines;
+
 // 循环卷边前图像数据描述体
 unsafe ImageInfo* _srcHeader;
 
@@ -50,6 +53,8 @@
 
     _offlineProcess = null;
 
+    _rolledLines = 0;
+
 }
 
 /// <summary>
@@ -58,88 +63,159 @@
 /// </summary>
 unsafe void Cleanup()
 {
+    ReleaseSource();
+
+    if (_imgHeader != null)
+    {
+        NativeModule.free(_imgHeader);
+
+        _imgHeader = null;
+
+    }
+
+    if (null != _imgData1)
+    {
+        _imgData1 = null;
+
+    }
+
+    if (null != _imgData2)
+    {
+        _imgData2 = null;
+
+    }
+
+    if (null != _imgData3)
+    {
+        _imgData3 = null;
+
+    }
+
+    if (null != _imgData4)
+    {
+        _imgData4 = null;
+
+    }
+
+    if (null != _pixelLevelData)
+    {
+        _pixelLevelData = null;
+    }
+
+    GC.KeepAlive(this);
+}
+
+#region Properties
+/// <summary>
+/// Line count given to the last RollProfile call; 0 after construction and after RestoreProfile.
+/// </summary>
+public int RolledLines
+{
+    get { return _rolledLines; }
+}
+
+/// <summary>
+/// Null after construction; nothing shown here assigns it.
+/// </summary>
+public LXPreProcess OfflineProcess
+{
+    get { return _offlineProcess; }
+}
+
+#endregion
+/// <summary>
+/// Moves the profile lines circularly: line 0 goes to line number lines, and lines pushed past the end
+/// come back at the start. A negative count moves them the other way. The count is taken against the
+/// source data, so a second call replaces the first one and does not add to it.
+/// </summary>
+public void RollProfile(int lineBytes, int lines)
+{
+    // 先计算全部通道, 出错时不改动现有数据
+    byte[] rolled1 = RollLines(_srcData1 ?? _imgData1, lineBytes, lines);
+    byte[] rolled2 = RollLines(_srcData2 ?? _imgData2, lineBytes, lines);
+    byte[] rolled3 = RollLines(_srcData3 ?? _imgData3, lineBytes, lines);
+    byte[] rolled4 = RollLines(_srcData4 ?? _imgData4, lineBytes, lines);
+
+    RestoreProfile();
+
+    _srcData1 = _imgData1;
+    _srcData2 = _imgData2;
+    _srcData3 = _imgData3;
+    _srcData4 = _imgData4;
+
+    _imgData1 = rolled1;
+    _imgData2 = rolled2;
+    _imgData3 = rolled3;
+    _imgData4 = rolled4;
+
+    _rolledLines = lines;
+}
+
+/// <summary>
+/// Puts the source data back as the current profile. Channels without source data stay as they are.
+/// </summary>
+public unsafe void RestoreProfile()
+{
+    _imgData1 = _srcData1 ?? _imgData1;
+    _imgData2 = _srcData2 ?? _imgData2;
+    _imgData3 = _srcData3 ?? _imgData3;
+    _imgData4 = _srcData4 ?? _imgData4;
+
     if (_srcHeader != null)
     {
+        // 交换描述体, 不再使用的由ReleaseSource释放
+        ImageInfo* header = _imgHeader;
+        _imgHeader = _srcHeader;
+        _srcHeader = header;
+    }
+
+    ReleaseSource();
+}
+
+static byte[] RollLines(byte[] data, int lineBytes, int lines)
+{
+    if (data == null || data.Length == 0)
+    {
+        return data;
+    }
+
+    if (lineBytes <= 0 || data.Length % lineBytes != 0)
+    {
+        throw new ArgumentException("Profile data is not a whole number of lines.", "lineBytes");
+    }
+
+    int lineCount = data.Length / lineBytes;
+    int shift = lines % lineCount;
+    if (shift < 0)
+    {
+        shift += lineCount;
+    }
+
+    int head = shift * lineBytes;
+    byte[] rolled = new byte[data.Length];
+    Buffer.BlockCopy(data, 0, rolled, head, data.Length - head);
+    Buffer.BlockCopy(data, data.Length - head, rolled, 0, head);
+    return rolled;
+}
+
+/// <summary>
+/// Frees the source header and drops the source data, leaving the current profile alone.
+/// </summary>
+unsafe void ReleaseSource()
+{
+    if (_srcHeader != null)
+    {
         NativeModule.free(_srcHeader);
-
         _srcHeader = null;
-
-    }
-
-    if (_imgHeader != null)
-    {
-        NativeModule.free(_imgHeader);
-
-        _imgHeader = null;
-
-    }
-
-    if (null != _imgData1)
-    {
-        _imgData1 = null;
-
-    }
-
-    if (null != _imgData2)
-    {
-        _imgData2 = null;
-
-    }
-
-    if (null != _imgData3)
-    {
-        _imgData3 = null;
-
-    }
-
-    if (null != _imgData4)
-    {
-        _imgData4 = null;
-
-    }
-
-    if (null != _srcData1)
-    {
-        _srcData1 = null;
-
-    }
-
-    if (null != _srcData2)
-    {
-        _srcData2 = null;
-
-    }
-
-    if (null != _srcData3)
-    {
-        _srcData3 = null;
-
-    }
-
-    if (null != _srcData4)
-    {
-        _srcData4 = null;
-
-    }
-
-    if (null != _pixelLevelData)
-    {
-        _pixelLevelData = null;
-    }
-
-    GC.KeepAlive(this);
-}
-
-#region Properties
-/// <summary>
-/// Null after construction; nothing shown here assigns it.
-/// </summary>
-public LXPreProcess OfflineProcess
-{
-    get { return _offlineProcess; }
-}
-
-#endregion
+    }
+
+    _srcData1 = null;
+    _srcData2 = null;
+    _srcData3 = null;
+    _srcData4 = null;
+    _rolledLines = 0;
+}
+
 /// <summary>
 /// The finally block makes base.Dispose run even if this class's Cleanup throws, with the same
 /// disposing value.
